Coordinates printed with their parts run together, such as 390658N or 0943005W, are not understood. Most come back as unreadable, and a zero-padded one like 00130W is silently taken as 130 degrees west instead of one degree thirty minutes. Such text should be read as degrees, minutes and seconds according to its digit count, because a wrong or missing reading undermines placing the chart.

ParseCoordinate pulls every number out of the text and treats the first as degrees, the second as minutes and the third as seconds. That relies on something standing between the parts: a degree sign, a prime, a space. When the text runs them together there is only one number, so all of it becomes degrees. For 390658N that is 390658 degrees, far outside the valid range, and the summary says such a value returns null. The fix probably then drops out of the set used to place the chart.

The worse case is a small longitude. 00130W holds one number, 130, which is a perfectly valid longitude, so today the result is -130 when the text means 1°30′ west, or -1.5. Nothing flags that. This is why I don't want to try the split only after the value fails the range check: that would rescue 390658N but leave 00130W wrong. The digit count is the better signal, since run-together coordinates pad degrees to a fixed width, two digits for latitude and three for longitude. Whole digits numbering that width plus two mean degrees and minutes; plus four means degrees, minutes and seconds.

To count digits I have to keep the matched text a little longer, because parsing to double throws away the leading zeros. A lone number goes through a small splitter that returns one, two or three values, and text with several numbers is parsed as it is now. The result is the same kind of list as before, so the documented limits on minutes, seconds and range apply to the split parts too: 3975N gives 75 minutes and returns null. The last part carries any decimals, so 3906.97N, which is null today, becomes 39 degrees and 6.97 minutes, about 39.1162, and 390658N becomes about 39.1161.

Only the exact widths are split. Decimal degrees such as 39.3461 have two whole digits and read as before. A longitude with four whole digits, like 9430W, is not padded the usual way, so I leave it as plain degrees, which still ends in null, and do not guess where its degrees stop. The one visible shift for text that was already accepted is the padded kind: 0039N used to give 39 and now gives 0.65. That follows from the convention, and nobody is likely to pad plain degrees to four digits, but it is a deliberate change in result.

Tests should pin 390658N, 0943005W (about -94.5014) and 3906.97N, then 00130W as -1.5 because it is the silent error. Beside them belong 39°06′58″N and 39.3461 with unchanged values, 3975N and 9430W as null, and a comma decimal such as 3906,97N, since the comma has to become a point before the digits are counted.

@@ -226,10 +226,33 @@
                 ? (v.GetString() ?? "").Trim() : "";
     }
 
+    static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The parts of a coordinate printed as ONE number. Degrees are padded to two digits for
+    /// latitude and three for longitude, so two whole digits more are minutes and four more
+    /// are minutes and seconds; any other length is degrees alone. Decimals belong to the
+    /// last part.
+    /// </summary>
+    static List<double> SplitPacked(string number, bool latitude)
+    {
+        int degreeDigits = latitude ? 2 : 3;
+        int dot = number.IndexOf('.');
+        int whole = dot < 0 ? number.Length : dot;
+        if (whole != degreeDigits + 2 && whole != degreeDigits + 4)
+            return new List<double> { Number(number) };
+
+        var parts = new List<double> { Number(number.Substring(0, degreeDigits)) };
+        if (whole == degreeDigits + 4) parts.Add(Number(number.Substring(degreeDigits, 2)));
+        parts.Add(Number(number.Substring(whole - 2)));
+        return parts;
+    }
+
     /// <summary>
     /// A printed coordinate the model read as text ("39°06′58″N", "39.3461", "094°30.1'W")
     /// -> signed decimal degrees. Accepts degrees alone, degrees and decimal minutes, or all
-    /// three parts; a hemisphere letter (S for latitude, W for longitude) or a minus sign
+    /// three parts, set apart or run together ("3906.97N", "0943005W");
+    /// a hemisphere letter (S for latitude, W for longitude) or a minus sign
     /// makes it negative. Returns null when the text holds no readable coordinate, when
     /// minutes or seconds are not below 60, or when the value is outside the valid range.
     /// </summary>
@@ -239,8 +262,10 @@
         string t = text.Trim().ToUpperInvariant();
         // A comma is accepted as the decimal separator; symbols such as ° ′ ″ only separate the
         // numbers.
-        var nums = Numbers.Matches(t).Select(m => double.Parse(m.Value.Replace(',', '.'),
-            CultureInfo.InvariantCulture)).ToList();
+        var found = Numbers.Matches(t).Select(m => m.Value.Replace(',', '.')).ToList();
+        // A lone number may hold minutes and seconds too; its digit count tells, so it is split
+        // as text, before the leading zeros are lost.
+        var nums = found.Count == 1 ? SplitPacked(found[0], latitude) : found.Select(s => Number(s)).ToList();
         // More than three numbers cannot be degrees, minutes and seconds, so the text is rejected.
         if (nums.Count == 0 || nums.Count > 3) return null;
 
